When a player finishes a battle in a campaign tied to a user event, the follow-up screen is chosen without checking that the event is still running. If the event closes mid-battle, a win or loss still leads to a battle select for a level of a finished event, and clearing the last star tier opens the event level select with no active schedule behind it. In that situation the player should land on the campaign dialog. Battles in events that are still active, in ordinary campaigns and in PVP should lead where they lead today.

Execute reads the battle manifest and, for a campaign whose config carries a userEventName, decides between two follow-up screens. One is a stacked BattleSelectDialog for a level and star tier, the other is the CampaignUserEventLevelSelectDialog. The choice rests only on isVictory, the level, the stars, levelCount and starsPerLevel. Whether the event is still running plays no part in it.

The only place that touches the event's schedule is the very last step, where GetActiveScheduleConfigByTemplateName is called inline as an argument to dialog.Populate. Its result goes straight into the dialog unchecked. The name says it looks for an active schedule, so for an event that has closed it probably returns null, and the level select is then populated with nothing. The other outcome, which opens battle select, never asks the question at all.

An event has an end time and a battle takes time, so a player can enter a battle while the event is open and come out after it has closed. The manifest still names the campaign and the config still carries its userEventName, so the event branch is taken as if nothing had changed. That is the cause: the schedule is consulted too late, and only on one of the two paths.

The remedy is to fetch the schedule first, before any level or star arithmetic matters, and to let a missing schedule decide the outcome. When there is none, the campaign dialog opens. That is the right landing place because Execute already falls back to it when an ordinary campaign has no next level, and the battle select dialogs opened here already set forceBackButtonToLoadCampaignDialog, so the campaign dialog is plainly this action's home screen.

I consider checking the schedule only beside dialog.Populate, which would be the smallest step. It would protect the level select but leave the more common path open: most wins, and every loss, go to battle select and would still offer a level of a closed event. One lookup at the top of the branch covers both paths, and its result can be handed to Populate afterwards, so there is no second lookup that could disagree with the first.

Another option is to treat a closed event as an ordinary campaign and ask HasNextLevelAvailable. I reject that, because it could send the player into a next level of the event's own campaign, which is exactly what should not be offered. Its rules for a campaign of this kind would also have to be checked first, whereas the campaign dialog needs no such knowledge.

Take levelCount 5 and starsPerLevel 3, with the event closed during the battle. A win on level 2 at 1 star today satisfies level < levelCount, raises the level to 3, sets next to true and stacks battle select for level 3 at 1 star. With the schedule checked first, the same input finds no schedule and opens CampaignDialog, and the level and stars are never advanced. A loss on level 2 at 1 star today reopens level 2 at 1 star, and it too goes to CampaignDialog.

With the same numbers and the event still active, nothing moves. A win on level 5 at 1 star fails the level comparison, passes stars < starsPerLevel, and gives level 1 at 2 stars both before and after. A win on level 5 at 3 stars passes neither comparison, so the event level select opens, populated with the schedule and "city" exactly as now. The difference is confined to the case where the lookup comes back empty.

Adding a third outcome to this branch makes its shape matter. Today a next flag is declared, set in three places and tested further down, with the loss case setting it in its own else. I would rather have the branch read as a plain chain: no schedule, a battle to offer, or everything cleared. So the win arithmetic moves into a small private method, TryAdvanceEventBattle, which changes level and stars by reference and returns false when no tier is left. The worked example in the comment moves with it.

A loss stays outside that method. The condition tests !battleManifest.isVictory first, and the short circuit means that level and stars are untouched on a loss, so the same level and tier come back as they do today. Because both values are plain locals in Execute, passing them by reference and then using them in the call that fills the dialog is safe: by the time the dialog is populated they already hold the advanced values.

The same sequence of stacking a BattleSelectDialog, testing it, populating it and setting forceBackButtonToLoadCampaignDialog stands in three places: the event branch, the ordinary campaign branch and the PVP branch. Since I am reworking the first, I fold all three into one private StackBattleSelectDialog that takes the populate step as an Action. This keeps the event chain short and makes the existing comment, that the flag is set on every battle select this action opens, true by construction. The order stays populate first, flag second, and a dialog that fails to open is still skipped. System is already imported, so Action needs nothing new.

There is one cost and one assumption. The schedule lookup now runs after every battle in an event campaign, where before it ran only once all tiers were cleared and the level select had opened. It is a single call per battle, so I do not mind the cost. The assumption is that the helper answers with null when nothing is active, rather than throwing or returning some empty config; that still has to be confirmed in UserEventHelper. The result is held with var, so this code does not need to spell out the schedule's type.

An event that closes after the dialog is already open is a different matter. This action picks a screen once and then calls OnActionComplete, so it cannot react later, and whatever starts the next battle probably has to do its own check. OnActionComplete itself stays where it is, after the whole chain, so the new outcome completes the action like all the others. The class is marked Serializable, but I add only private methods and no fields, so its stored form is not affected.

Tests should pin down the closed event in its three forms: a win with levels left, a win on the last level of the last tier, and a loss, each opening CampaignDialog with no battle select stacked. Beside them belong the active cases from the worked example, 2 at 1 star to 3, 5 at 1 star to 1 at 2 stars, and 5 at 3 stars to the level select, plus a loss that keeps its level and stars. One case each for an ordinary campaign and PVP should confirm that battle select is still populated the same way and still carries the back button flag.

@@ -3,7 +3,8 @@
  * It can execute only once the IAP, user event and tournament managers are all initialized. With
  * no manifest it opens the campaign dialog, and PVP battles stack PVP battle selection. Campaign
  * battles either move on to a next level or star tier, or go back to the campaign dialog or the
- * event level select. OnActionComplete runs at the end of Execute whichever branch was taken.
+ * event level select. A campaign whose user event is no longer active always goes back to the
+ * campaign dialog. OnActionComplete runs at the end of Execute whichever branch was taken.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,27 @@
       return canExecute;
     }
 
+    // Moves a won event battle on to the next level or star tier, and returns false once none is left.
+    // Example with levelCount 5 and starsPerLevel 3: a win on level 2 at 1 star gives level 3. A win
+    // on level 5 at 1 star gives level 1 at 2 stars. A win on level 5 at 3 stars returns false.
+    private static bool TryAdvanceEventBattle(CampaignConfig campaignConfig, ref int level, ref int stars)
+    {
+      if (level < campaignConfig.levelCount)
+      {
+        level++;
+        return true;
+      }
+
+      if (stars < campaignConfig.starsPerLevel)
+      {
+        level = 1;
+        stars++;
+        return true;
+      }
+
+      return false;
+    }
+
     public override void Execute()
     {
       BattleManifest battleManifest = MonoBehaviourSingleton<UserManager>.instance.battleManifest;
@@ -41,47 +63,24 @@
       {
         CampaignConfig campaignConfig = Jallatro.Helpers.CampaignHelper.instance.GetCampaignConfig(battleManifest.campaignName);
 
-        // Campaigns tied to a user event step through levels and star tiers here; other campaigns
-        // ask CampaignHelper whether a next level exists.
+        // Campaigns tied to a user event step through levels and star tiers while the event is
+        // active; other campaigns ask CampaignHelper whether a next level exists.
         if (campaignConfig != null && !string.IsNullOrEmpty(campaignConfig.userEventName))
         {
-          bool next = false;
+          // The event can close while its battle is being played, and then none of its levels should
+          // be offered any more.
+          var scheduleConfig = Jallatro.Helpers.UserEventHelper.instance.GetActiveScheduleConfigByTemplateName(campaignConfig.userEventName);
           int level = battleManifest.campaignLevel;
           int stars = battleManifest.campaignStars;
 
-          // Example with levelCount 5 and starsPerLevel 3: a win on level 2 at 1 star gives level
-          // 3. A win on level 5 at 1 star gives level 1 at 2 stars. A win on level 5 at 3 stars
-          // leaves next false, so the event level select opens.
-          if (battleManifest.isVictory)
+          if (scheduleConfig == null)
           {
-            if (level < campaignConfig.levelCount)
-            {
-              level++;
-              next = true;
-            }
-            else if (stars < campaignConfig.starsPerLevel)
-            {
-              level = 1;
-              stars++;
-              next = true;
-            }
+            DialogManager.instance.DisplayDialog<CampaignDialog>();
           }
-          else
+          else if (!battleManifest.isVictory || TryAdvanceEventBattle(campaignConfig, ref level, ref stars))
           {
             // A loss reopens the same level and star tier.
-            next = true;
-          }
-
-          if (next)
-          {
-            BattleSelectDialog battleSelectDialog = DialogManager.instance.StackDialog<BattleSelectDialog>();
-
-            if ((bool) battleSelectDialog)
-            {
-              battleSelectDialog.PopulateCampaignLevel(battleManifest.campaignName, level, stars);
-              // This flag is set on every battle select dialog this action opens.
-              battleSelectDialog.forceBackButtonToLoadCampaignDialog = true;
-            }
+            StackBattleSelectDialog(dialog => dialog.PopulateCampaignLevel(battleManifest.campaignName, level, stars));
           }
           else
           {
@@ -89,7 +88,7 @@
 
             if ((bool) dialog)
             {
-              dialog.Populate(Jallatro.Helpers.UserEventHelper.instance.GetActiveScheduleConfigByTemplateName(campaignConfig.userEventName), "city");
+              dialog.Populate(scheduleConfig, "city");
             }
           }
         }
@@ -112,30 +111,30 @@
               level++;
             }
 
-            BattleSelectDialog battleSelectDialog = DialogManager.instance.StackDialog<BattleSelectDialog>();
-
-            if ((bool) battleSelectDialog)
-            {
-              battleSelectDialog.PopulateCampaignLevelForNextDifficulty(battleManifest.campaignName, level);
-              battleSelectDialog.forceBackButtonToLoadCampaignDialog = true;
-            }
+            StackBattleSelectDialog(dialog => dialog.PopulateCampaignLevelForNextDifficulty(battleManifest.campaignName, level));
           }
         }
       }
       else if (battleManifest.isPVPBattle)
       {
-        BattleSelectDialog battleSelectDialog = DialogManager.instance.StackDialog<BattleSelectDialog>();
-
-        if ((bool) battleSelectDialog)
-        {
-          battleSelectDialog.PopulatePVP();
-          battleSelectDialog.forceBackButtonToLoadCampaignDialog = true;
-        }
+        StackBattleSelectDialog(dialog => dialog.PopulatePVP());
       }
 
       // A manifest that is neither a campaign nor a PVP battle shows no dialog, but the action
       // still completes.
       OnActionComplete();
     }
+
+    private static void StackBattleSelectDialog(Action<BattleSelectDialog> populate)
+    {
+      BattleSelectDialog battleSelectDialog = DialogManager.instance.StackDialog<BattleSelectDialog>();
+
+      if ((bool) battleSelectDialog)
+      {
+        populate(battleSelectDialog);
+        // This flag is set on every battle select dialog this action opens.
+        battleSelectDialog.forceBackButtonToLoadCampaignDialog = true;
+      }
+    }
   }
 }
